The employee income summary record holds a rate per unit, units per period, period hours and a year-to-date amount, but it only stores them. Anyone who needs the earnings for a period, the hourly equivalent, or an updated year-to-date total must do the arithmetic and rounding themselves. Unrounded running totals then compare as unequal although they agree to the cent. The record should work out these figures itself, to the cent for amounts, and let earnings be added to the year-to-date total and taken back exactly. Non-finite amounts must be refused. Existing values, comparison and storage stay as they are.

The class describes itself as an object for holding employee income summary values, and that is all it promises. The fields that matter here are m_amtPrUnit, m_unitsPrPd, m_periodHrs and m_amtYtd, all plain doubles. Together they are enough to say what a normal period earns and what the running total becomes afterwards, yet whoever wants those answers has to combine the fields outside the record.

The awkward part shows in Equals. Every double goes through object.Equals, so the comparison is exact, and the comment there already warns that totals differing only by rounding count as unequal. A year-to-date amount is precisely the kind of value that gathers such differences, because it grows by repeated addition of amounts that mostly have no exact binary form.

A small case makes it concrete. Take a record whose AmountYTD is 0.1 and a caller that adds 0.2 with ordinary double arithmetic. The field ends up as 0.30000000000000004. A second record, otherwise the same, that carries 0.3 is then unequal to it, although nobody looking at the two amounts in dollars and cents would tell them apart. With the new AddToYtd the sum is rounded to two decimals before it is kept, the field becomes 0.3, and the two records are equal.

The multiplication has its own rounding question. With AmtPrUnit at 18.75 and UnitsPrPd at 37.5, the raw product is 703.125. Today that half cent is left to each caller: one that uses Math.Round with its default mode gets 703.12, while one that rounds halves upwards gets 703.13. PeriodAmount settles it as 703.13 for everybody, because RoundAmount passes MidpointRounding.AwayFromZero. That is the convention people usually expect on a pay slip, and having it in one place matters more to me than which mode it is.

One tempting alternative is to loosen Equals with a tolerance. I don't want that. Change detection probably leans on this comparison, and a tolerance would hide a genuine correction of a fraction in a rate. It also makes equality non-transitive, which is a poor property for records that may be matched against each other. Keeping the total clean as it is built leaves the comparison strict and addresses the cause.

Another option is to round whenever AmountYTD is assigned. The data-access code fills that property from the database and the domain entity assigns it as well, so rounding there would quietly alter values on load and make a freshly read record differ from its row. So only the new operations round, and values assigned through the property keep whatever precision they arrive with. The comment in Equals now spells out that distinction.

The base calculation is CalcAmount, which multiplies the current rate by a given number of units and rounds to the cent. PeriodAmount is that calculation for m_unitsPrPd, and AddPeriodToYtd is AddUnitsToYtd for the same figure. Building them on one another means the amount displayed for a normal period and the amount that goes into the total cannot drift apart, since both come out of the same multiplication and the same rounding.

Taking earnings back needs some care. If a caller reversed a posting by passing the same units with a negative sign, the result would be wrong once the rate had changed in between. That is why AddUnitsToYtd returns the amount it added: the caller can keep it and hand its negative to AddToYtd later. Negative units still work as a correction at the current rate, and rounding away from zero treats both signs alike, so the two directions cancel while the rate stands.

AddToYtd rounds the incoming amount first and the sum second. Rounding only the sum would let a flat amount with a fraction of a cent behave differently on the way in and on the way out. With both steps, a total of 1250.40 plus the 703.13 from the example gives 1953.53, and adding -703.13 brings it back to 1250.40. One consequence is that a total which arrives with more than two decimals loses the extra digits the first time something is added; for a money amount I think that is right.

A NaN or an infinity would be worse than a wrong cent, because once it is in the running total every later addition keeps it there. AddToYtd therefore throws ArgumentOutOfRangeException before it touches m_amtYtd, so the previous total survives a bad call. AddUnitsToYtd goes through the same method, which covers units or a rate that are not finite. The calculation members do not throw, since they only report a figure and store nothing.

AmtPrHour divides the period amount by m_periodHrs. A record that has never had its hours filled in holds zero there, and a double division would give infinity or NaN rather than an exception, so the property answers 0.0 when the hours are zero or less. With a rate of 1500, one unit per period and 75 hours it gives 20. I leave the quotient unrounded because it is a rate rather than an amount, and cutting it to cents would lose precision for whoever multiplies it again.

I leave m_amtHist and m_wcbRate out of the arithmetic. A combined figure of historical and year-to-date amounts looks inviting, but whether the two overlap is not something the field names settle, and whether m_wcbRate is a percentage or a fraction is just as open. Guessing either would put a plausible but wrong number into a payroll record, so those stay as stored values until their meaning is confirmed.

The storage side should not notice any of this. The class is marked Serializable, and the only new thing next to the fields is a constant, which is not instance state, so the serialized shape stays the same. The two new properties are read-only and computed on demand. The domain entity wraps this object and probably does its own change tracking in its setters, so if it is to offer these operations it will need its own forwarding members; that has to be checked when someone wires it up.

Tests should pin the half-cent case, 18.75 by 37.5 giving 703.13, and its mirror with negative units giving -703.13. They should check that 0.1 plus 0.2 through AddToYtd leaves a record equal to one set to 0.3, and that adding and then taking back the returned amount restores a total in whole cents even after AmtPrUnit changes. Zero hours should give 0.0 for AmtPrHour, and a NaN should throw and leave AmountYTD untouched.

@@ -7,7 +7,9 @@
 namespace Sage.Simply.DataAccess
 {
 	/// <summary>
-	/// EmpIncomeSumDHO is an object for holding employee income summary values.
+	/// EmpIncomeSumDHO is an object for holding employee income summary values. It also works out
+	/// the earnings that follow from them and keeps the year-to-date amount when earnings are
+	/// added or taken back.
 	/// </summary>
 	[Serializable()]
 	public class EmpIncomeSumDHO : SimplyDHO
@@ -25,6 +27,9 @@
 		private double m_amtYtd;
 		private double m_wcbRate;
 
+		// Number of decimals kept in calculated amounts.
+		private const int AmountDecimals = 2;
+
 		#endregion // Private variables
 
 
@@ -156,6 +161,18 @@
 		}
 
 
+		/// <summary>
+		/// The earnings for a normal period: AmtPrUnit times UnitsPrPd, rounded to the cent.
+		/// </summary>
+		public double PeriodAmount
+		{
+			get
+			{
+				return CalcAmount(m_unitsPrPd);
+			}
+		}
+
+
 		public double PeriodHrs
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -171,6 +188,23 @@
 		}
 
 
+		/// <summary>
+		/// The hourly equivalent of PeriodAmount, or zero if the record has no period hours.
+		/// This is a rate, so it is not rounded.
+		/// </summary>
+		public double AmtPrHour
+		{
+			get
+			{
+				if (m_periodHrs <= 0.0)
+				{
+					return 0.0;
+				}
+				return PeriodAmount / m_periodHrs;
+			}
+		}
+
+
 		public double AmtHist
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -214,6 +248,61 @@
 		}
 
 		#endregion // Public properties
+
+
+		#region Earnings
+		/// <summary>
+		/// Works out what a number of units earns at the current AmtPrUnit, rounded to the cent.
+		/// </summary>
+		/// <param name="units">Number of units, negative for a correction</param>
+		/// <returns>The rounded amount</returns>
+		public double CalcAmount(double units)
+		{
+			return RoundAmount(m_amtPrUnit * units);
+		}
+
+		/// <summary>
+		/// Adds the earnings for a normal period to AmountYTD.
+		/// </summary>
+		/// <returns>The amount that was added</returns>
+		public double AddPeriodToYtd()
+		{
+			return AddUnitsToYtd(m_unitsPrPd);
+		}
+
+		/// <summary>
+		/// Adds the earnings for a number of units to AmountYTD.
+		/// </summary>
+		/// <param name="units">Number of units, negative for a correction</param>
+		/// <returns>The amount that was added. Keep it to take back the same amount later, as
+		/// AmtPrUnit may have changed by then.</returns>
+		public double AddUnitsToYtd(double units)
+		{
+			double amount = CalcAmount(units);
+			AddToYtd(amount);
+			return amount;
+		}
+
+		/// <summary>
+		/// Adds an amount to AmountYTD and keeps the total rounded to the cent.
+		/// </summary>
+		/// <param name="amount">Amount to add, negative to take earnings back</param>
+		public void AddToYtd(double amount)
+		{
+			// A NaN or infinity would stay in the total through every later addition.
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite number.");
+			}
+			// The amount is rounded on its own first, so that taking it back undoes it exactly.
+			m_amtYtd = RoundAmount(m_amtYtd + RoundAmount(amount));
+		}
+
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+		#endregion // Earnings
 
 
 		#region Overrides
@@ -243,8 +332,9 @@
 				return false;
 			}
 			EmpIncomeSumDHO other = (EmpIncomeSumDHO)o;
-			// The double fields are compared exactly, so totals that differ only by rounding count
-			// as unequal.
+			// The double fields are compared exactly, so values that differ only by rounding count
+			// as unequal. AddToYtd keeps AmountYTD rounded for this reason; values assigned through
+			// the properties are compared just as they were given.
 			if (!object.Equals(m_compId, other.m_compId) || !object.Equals(m_empId, other.m_empId) || !object.Equals(m_incId, other.m_incId) || !object.Equals(m_type, other.m_type) || !object.Equals(m_useInSlip, other.m_useInSlip) || !object.Equals(m_amtPrUnit, other.m_amtPrUnit) || !object.Equals(m_unitsPrPd, other.m_unitsPrPd) || !object.Equals(m_periodHrs, other.m_periodHrs) || !object.Equals(m_amtHist, other.m_amtHist) || !object.Equals(m_amtYtd, other.m_amtYtd) || !object.Equals(m_wcbRate, other.m_wcbRate))
 			{
 				return false;
